When several copies of the application are already running and the user answers No to the "Another ... is running" warning, startup goes to whichever copy happens to come first. The others cannot be reached this way. If that copy has no window, the new one simply exits and nothing explains why.

With more than one copy that has a window, the user should be able to pick which to go to, or back out, and the warning should say so. With only one, go straight to it. If no copy has a window, or the window closes before the switch, tell the user. Leave Yes, Cancel and non-Windows systems as they are.

The warning at startup treats "another copy" as if there could only ever be one. The check is `instances.Length > 1`, which is true for two processes and equally true for five, and the text that follows promises that No goes to "the currently running application". Since Yes deliberately starts an additional copy in offline mode, having two or more others running is an ordinary result of using the program as intended.

The choice of target is where that assumption does harm. The code sets `index` to 0 and moves it to 1 only if `instances[0]` is this process. Whatever sits at that index is the target, and no other entry is ever considered. The order of the array carries no meaning for the user, so the window that comes forward is in effect arbitrary.

Take three processes with ids 3020, 3988 and 4100, where 4100 is the new one. If the array comes in that order, `instances[0].Id` is 3020, `index` stays 0 and 3020 is chosen. If it comes as 4100, 3020, 3988, `index` becomes 1 and the result is again 3020. In neither case can the user get to 3988, which may well be the one they had in mind. With the new lines both 3020 and 3988 go into a list, and the user decides.

The second weakness is the window handle. `MainWindowHandle` is `IntPtr.Zero` for a process that has no main window, and the present lines pass it on without a look. Suppose 3020 is the only other copy and is still starting: `hWnd` is zero, there is nothing to restore or bring forward, and the new process ends. From the user's side they clicked No and the program vanished. A copy that is shutting down gives the same result, and so does one in another user's session, because its windows are not on this desktop.

I therefore want to separate two questions: which copies can be switched to at all, and which of those the user wants. `GetCopiesWithWindow` answers the first by skipping this process's id and every process without a main window. What remains decides the rest: none gives a message, one is used directly, and several bring up a list. The common case of a single other copy keeps its single click.

I considered ranking the copies instead, for example by taking the most recently started one with a window. That is less code, but it only swaps one guess for another, and the user would still have no way to the rest. Bringing every copy forward in turn is worse, since the last one wins and the desktop is left reshuffled. Asking is the only option that uses what the user knows.

For the list to be useful the entries must be distinguishable. Copies of one program probably have similar window titles, so the title alone is not enough. Each entry shows the title, the process id and the start time, and falls back to the process name when the title is empty. The start time is what most people will recognise, and the id is a tie-breaker that can be checked in Task Manager.

Reading those details can fail. `StartTime` throws `Win32Exception` when the other copy runs with higher rights and refuses the query; that copy should still be offered, so `DescribeCopy` catches this and leaves the time out. A process that has ended in the meantime gives `InvalidOperationException`, and there the right answer is to leave the copy out, which the catch around the whole entry does. The `System.ComponentModel` import is already in place for the first of these.

The list itself is a small form built in `ChooseCopy`, with a prompt, a `ListBox` and two buttons. A form of its own in a separate file would be heavy for something shown once before startup. The first entry is preselected, so Enter always has something to act on, Escape cancels, and a double click counts as choosing. Cancelling returns null, and `Main` then ends without touching any window, which is the nearest thing to the Cancel button on the warning. Docking order matters here: the filling list has to be added first, or it would lie beneath the prompt and the buttons.

Once a list is on the screen, time passes between finding a window and switching to it, and the user may close that copy meanwhile. I check the handle with `IsWindow` just before use and say that the window has been closed. I prefer that to testing the result of `SetForegroundWindow`, which can also be false because Windows declines the focus change while the window is perfectly alive. The check applies to the single-copy path as well, where it will hardly ever fire.

The platform test has to come before all of this. Outside Windows the window cannot be brought forward, so offering a choice there would be a false promise. I keep that early return silent as it is and place it ahead of any look at the windows. The new `IsWindow` import is then only reached on Windows, as it comes after that return.

The warning text must match what No does. With one other copy, `instances.Length` is 2 and the sentence stays word for word. From 3 upwards it says that No lets the user choose. The count includes copies without a window, so the sentence can promise a choice and then go straight to the only copy that has one; that seems acceptable, because inspecting every window before the warning would only produce an answer that can be stale by the time the user clicks. In the same way, a copy started while the warning is open can bring up the list although the sentence spoke of one application.

One case is worth knowing about: a further copy that is itself waiting on this same warning does have a window, namely the message box, so it appears in the list under the process name. The start time makes it recognisable as the newest, and I see no dependable way to tell it from a real main window. Nothing outside the switching path needs to follow: the main form fills its `_AppName` from `Program.GetAppName()`, and that method keeps its name and result.

A test by hand should pin down the counts. With one other copy, the old sentence appears and No goes straight to it, also when it is minimized. With two, the list shows both and not the new process, choosing the second really brings the second forward, and Escape ends the new process quietly. Clicking No while the only other copy has no window yet should give the new message, and closing the chosen copy while the list is open should give the other one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -31,6 +32,9 @@
         [DllImport("user32.dll")]
         static extern bool IsIconic(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+
 
 
         static public DateTime startTime;
@@ -47,16 +51,21 @@
             // count above one means another copy exists.
             if (instances.Length > 1)
             {
+                // More than two means several other copies, and No then leads to a choice.
+                string switchHint = "Click No to go to the currently running application.";
+                if (instances.Length > 2)
+                    switchHint = "Click No to choose which of the running applications to go to.";
+
                 DialogResult dr = MessageBox.Show("Another " + currentProcess + " is running."
                        + "  Do you want to continue?  " + "\r\n\r\n" + 
                     "Click Yes to start another instance of the application in OFFLINE only mode. " + "\r\n" + 
-                    "Click No to go to the currently running application.", currentProcess, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    switchHint, currentProcess, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 
                 if (dr == DialogResult.Cancel)
                     return;
 
-                //if the user doesn't want to continue then try to switch to the other
-                //currently running application exist
+                //if the user doesn't want to continue then try to switch to another
+                //running copy, letting the user choose when there are several
                 if (dr == DialogResult.No)
                 {
                     Process thisProc = Process.GetCurrentProcess();
@@ -72,17 +81,35 @@
                         return;
                     }
 
-                    int index = 0;
-
-                    //get the other process
-                    if (instances[0].Id == thisProc.Id)
-                        index = 1;
-
-                    IntPtr hWnd = instances[index].MainWindowHandle;
-
                     // Without user32 (Mono on other systems) the other window can't be brought forward.
                     if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                         return;
+
+                    List<RunningCopy> copies = GetCopiesWithWindow(instances, thisProc.Id);
+
+                    if (copies.Count == 0)
+                    {
+                        MessageBox.Show("The running " + currentProcess + " has no window to go to.  "
+                            + "It may still be starting or closing, or belong to another user.");
+                        return;
+                    }
+
+                    RunningCopy target = copies[0];
+                    if (copies.Count > 1)
+                        target = ChooseCopy(copies, currentProcess);
+
+                    // The user backed out of the choice.
+                    if (target == null)
+                        return;
+
+                    IntPtr hWnd = target.Window;
+
+                    // The copy may have been closed while the user was choosing.
+                    if (!IsWindow(hWnd))
+                    {
+                        MessageBox.Show("The " + currentProcess + " window to go to has been closed.  Please restart the application.");
+                        return;
+                    }
 
                     // A minimized window would stay minimized after SetForegroundWindow alone, so
                     // it is restored first; the async call does not wait for the other process to
@@ -176,6 +203,119 @@
             });
         }
 
+        /// <summary>
+        /// A running copy that can be switched to: its main window, and the text that tells it
+        /// apart from the other copies in the list.
+        /// </summary>
+        class RunningCopy
+        {
+            public readonly IntPtr Window;
+            readonly string text;
+
+            public RunningCopy(IntPtr window, string text)
+            {
+                this.Window = window;
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The copies other than this process that have a main window on this desktop.
+        /// </summary>
+        static List<RunningCopy> GetCopiesWithWindow(Process[] instances, int ownId)
+        {
+            List<RunningCopy> copies = new List<RunningCopy>();
+            foreach (Process p in instances)
+            {
+                try
+                {
+                    if (p.Id != ownId && p.MainWindowHandle != IntPtr.Zero)
+                        copies.Add(new RunningCopy(p.MainWindowHandle, DescribeCopy(p)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The copy has ended since it was found, so it is left out.
+                }
+            }
+            return copies;
+        }
+
+        static string DescribeCopy(Process p)
+        {
+            string title = p.MainWindowTitle;
+            if (string.IsNullOrEmpty(title))
+                title = p.ProcessName;
+
+            string details = "process " + p.Id;
+            try
+            {
+                details += ", started " + p.StartTime.ToString("g");
+            }
+            catch (Win32Exception)
+            {
+                // A copy running with higher rights does not reveal its start time.
+            }
+            return title + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the copies; null when the user cancels.
+        /// </summary>
+        static RunningCopy ChooseCopy(List<RunningCopy> copies, string caption)
+        {
+            using (Form form = new Form())
+            {
+                Label prompt = new Label();
+                prompt.Text = "Choose the running application to go to:";
+                prompt.Dock = DockStyle.Top;
+
+                ListBox list = new ListBox();
+                list.Dock = DockStyle.Fill;
+                list.HorizontalScrollbar = true;
+                list.Items.AddRange(copies.ToArray());
+                list.SelectedIndex = 0;
+                list.DoubleClick += delegate { form.DialogResult = DialogResult.OK; };
+
+                Button goTo = new Button();
+                goTo.Text = "Go To";
+                goTo.DialogResult = DialogResult.OK;
+
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(goTo);
+
+                form.Text = caption;
+                form.Width = 480;
+                form.Height = 240;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.AcceptButton = goTo;
+                form.CancelButton = cancel;
+
+                // The filling list goes in first, so the prompt and the buttons keep their room.
+                form.Controls.Add(list);
+                form.Controls.Add(prompt);
+                form.Controls.Add(buttons);
+
+                if (form.ShowDialog() != DialogResult.OK)
+                    return null;
+                return (RunningCopy)list.SelectedItem;
+            }
+        }
+
         public static string GetAppName()
         {
             return "System Architect";
